The player status table stores each row's level as text. Nothing on the asset lets code ask for the row that belongs to a given level number, or for the highest level the table defines. Every place that wants this has to loop over the rows and parse the strings by hand. It has to decide for itself what to do with text that is not a number, and it risks an exception from a plain parse. Please add a safe way to find a row by its numeric level and to read the table's top level. Existing positional access and the stored asset format must stay exactly as they are.

The class is a ScriptableObject holding one public list, `param`, of serializable `Param` rows. Each row is one level's worth of numbers: point costs and values for HP, jump, luck, attack, defence and the weapon groups. The only identifying column is `Level`, declared as a `string`. The English summary on `Param` already admits the awkwardness: it says a numeric lookup needs a parse. Beyond fields, the file offers nothing, so the asset itself cannot answer "which row is level N" or "how far does this table go".

Today the game manager indexes the list by position, for example `param[GameData.ARLv]` or `param[GameData.JumpLv]`, and reads fields off the row it gets. That works only while row position and level happen to line up. Code that starts from an actual level value has nothing to call. The same goes for an upgrade screen, or anything deciding whether a next level exists before it reads a `...Point` cost. Such code has to write its own loop with `int.Parse` over `Level`. A stray space or a non-numeric cell would then throw instead of simply not matching. The cause of the gap is plain: the typed data has a string key and no accessor that interprets it.

What I want is a small, well-defined lookup living next to the data. First, each `Param` should be able to report its own level as a number without throwing. Second, the asset should be able to find a row, or its index, by that number. Third, the asset should report the highest numeric level it contains. Positional indexing stays untouched, so every existing `param[...]` expression keeps compiling and returns the same row it returns now.

For the parse, I put a `TryGetLevel(out int level)` method on `Param`. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` accepts leading and trailing whitespace and a leading sign, which tolerates cells copied with padding. The invariant culture keeps the result independent of the device locale. A null `Level` makes `int.TryParse` return false rather than throw, so an empty row is just a non-match. This needs `System.Globalization`, which the file does not import yet, so that `using` goes in at the top next to the existing two.

I considered changing `Level` to an `int`. The code's own comment invites that, but Unity stores the value in the asset by field name and type. Retyping the field would change the serialized format, and whatever fills this asset probably writes strings. The field therefore stays a string, and parsing stays a read-time concern. I also considered a cached dictionary from level to row. But the list is public and mutable and Unity may refill it on load, so a cache would need invalidation. The table is small and a linear scan is cheap, so I keep it simple and uncached.

On the asset class, the core is `IndexOfLevel(int level)`. It walks `param` in order and returns the index of the first row whose parsed level equals the argument, or -1 when none does. The -1 mirrors the convention of `List<T>.IndexOf`. Returning an index rather than only a row matters here, because the rest of the program thinks in positions. A caller that needs the next level's row can use the index to step from there. `TryFindByLevel(int level, out Param row)` builds on it: it sets `row` to null and returns false on a miss. `FindByLevel(int level)` is the convenience form that returns the row or null. Building all three on one scan keeps their notion of "matches" identical, so none of them can disagree about a given row.

`MaxLevel` is a read-only property that returns the largest parsed level across all rows, but never less than -1. It returns -1 when no row has a numeric level, and the summary says so. A property is fine: Unity only serializes fields, so it adds nothing to the asset. It also does not touch the existing reflection over `Param`, which collects `GetFields()` whose names end in "Point". I add no fields at all, only methods and a property, so that field set and its count are unchanged. The same holds for `TryGetLevel`, which is a method.

Duplicate levels are an edge case. If two rows claim the same level, the first in list order wins, and the summary on `IndexOfLevel` says that. Non-numeric rows are skipped by every helper, never an exception. Negative levels parse and can match. One oddity is that `MaxLevel` cannot tell "no numeric rows" from "the highest level really is -1". I judge that acceptable for a level table and document the sentinel rather than add a second out parameter.

A worked example helps. Take a table whose rows carry `Level` values "0", "1", " 2" and "x". Today, looking up level 2 means hand-written parsing; `int.Parse(" 2")` happens to succeed because the default style allows whitespace, but `int.Parse("x")` throws `FormatException`. Under the new helpers, `IndexOfLevel(2)` returns 2, and `FindByLevel(2)` returns that third row. `IndexOfLevel(5)` returns -1, `TryFindByLevel(5, out row)` returns false with `row` null, and `MaxLevel` is 2. The "x" row is simply ignored.

A second example: a table of four rows with levels "1" through "4", where position 0 is level 1. `param[1]` still returns the level 2 row exactly as before. `FindByLevel(1)` returns `param[0]`, and `MaxLevel` is 4. This shows that the new lookup complements positional access rather than replacing it, and that no existing caller sees a different row.

Comments need mending. The English summary on `Param` says a numeric lookup needs a parse. That stops being the whole story, so it should name `TryGetLevel` and the asset-side lookups. The Japanese summary on `Level` should state that it holds the level as numeric text. The class summary at the top gains a line saying rows can be looked up by their Level value. I keep the file's habit of short Japanese summaries on members and the English block on `Param`, and the file's four-space indentation and brace style.

Nothing else has to change for callers. The game manager keeps indexing by the `GameData` level values, and the existing reflection keeps finding the same `...Point` fields. The ScriptableObject's serialized shape is identical, so existing assets load unchanged and any importer that writes `Level` as a string is unaffected.

A test should pin down several behaviours. Parsing must accept padded numeric text and reject non-numeric and null text without throwing. `IndexOfLevel` must return the first matching position, and -1 on a miss. `FindByLevel` and `TryFindByLevel` must agree with it, including the null row and false result on a miss. `MaxLevel` must return the highest numeric level while ignoring bad rows, and -1 for a table with no numeric levels. A test built with `ScriptableObject.CreateInstance` can fill `param` directly, so none of this depends on the real resource. The existing "Point" field check should keep passing untouched, which confirms that no serialized field was introduced.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// プレイヤーのLVごとの能力値
+/// Level列の数値から行を引くことができる
 /// </summary>
 public class Entity_PlayerStatusData : ScriptableObject
 {
@@ -10,8 +12,52 @@
     public List<Param> param = new List<Param>();
 
     /// <summary>
+    /// Level列の数値が一致する最初の行の位置を返す
+    /// 数値として読めない行は無視し、見つからなければ-1
+    /// </summary>
+    public int IndexOfLevel(int level)
+    {
+        for (int i = 0; i < param.Count; i++)
+        {
+            int lv;
+            if (param[i].TryGetLevel(out lv) && lv == level)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Level列の数値が一致する行を探す
+    /// 見つからなければfalseを返し、rowはnullになる
+    /// </summary>
+    public bool TryFindByLevel(int level, out Param row)
+    {
+        int index = IndexOfLevel(level);
+        if (index < 0)
+        {
+            row = null;
+            return false;
+        }
+        row = param[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Level列の数値が一致する行を返す。見つからなければnull
+    /// </summary>
+    public Param FindByLevel(int level)
+    {
+        Param row;
+        TryFindByLevel(level, out row);
+        return row;
+    }
+
+    /// <summary>
     /// Serializable so Unity saves each row inside the asset. One row holds one level's values.
-    /// Level is a string, so a numeric lookup needs a parse. Each stat group starts with a ...Point
+    /// Level is a string; TryGetLevel parses it without throwing, and FindByLevel, TryFindByLevel
+    /// and IndexOfLevel on the asset use it to look a row up by number. Each stat group starts with a ...Point
     /// cost and then its values. HG, AR, RL, RS, RD, SW and OY follow the weapon names used in
     /// EN_BUKI_TYPE. Field types are mixed (int, long, float, double), so code reading these must
     /// convert per field. For example, HpNum is int but ARDamage is double.
@@ -20,9 +66,17 @@
     public class Param
     {
         /// <summary>
-        /// レベル
+        /// レベル(数値の文字列)
         /// </summary>
         public string Level;
+
+        /// <summary>
+        /// Levelを数値として読み取る。数値として読めなければfalse
+        /// </summary>
+        public bool TryGetLevel(out int level)
+        {
+            return int.TryParse(Level, NumberStyles.Integer, CultureInfo.InvariantCulture, out level);
+        }
         /// <summary>
         /// 上昇に必要なポイント
         /// </summary>
@@ -156,4 +210,25 @@
         /// </summary>
         public float OYTime;
     }
+
+    /// <summary>
+    /// 表に含まれる最大のLevel
+    /// 数値として読めるLevelが一行も無ければ-1
+    /// </summary>
+    public int MaxLevel
+    {
+        get
+        {
+            int max = -1;
+            for (int i = 0; i < param.Count; i++)
+            {
+                int lv;
+                if (param[i].TryGetLevel(out lv) && lv > max)
+                {
+                    max = lv;
+                }
+            }
+            return max;
+        }
+    }
 }
